When any single piece of the support email body fails to build, the user gets an email whose body is almost nothing but a stack trace. A missing device-info value, for example, wipes out the intro text, the space where the user writes, the versions, the account tokens and the purchase lists. Support needs whatever diagnostics can still be gathered. The body should keep every part that builds and show the failure only in place of the part that broke, naming that part. When nothing fails, the email must read exactly as it does today.

Today GetEmailBody wraps its whole build in one try block. Inside it, GetInitialMessage returns a single concatenated string. That string is the localized intro, a run of blank lines, the device-details header, a separator and the whole of GetUserInfo. After it come the Upgrades header, the unlocks and the IAP/consumable lists. The catch appends "Exception while generating e-mail body: " plus the exception. The existing comment says that whatever was appended before the throwing step stays in the builder. That is true, but it does little good because of how the steps are cut.

The cut is the real cause. GetUserInfo builds one large expression that reads dozens of values from deviceInfoProvider, SW.AppHelper, Luminus.Instance, U13BrimenexHelper.Instance and ServicesByType. GetInitialMessage then embeds that expression in its own return expression. If any one of those reads throws, nothing of the initial message reaches the builder. That includes the intro text, which the user needs in order to write a report, and the blank lines left for that writing. The Upgrades section comes after it, so nothing of that reaches the builder either. The body becomes just the exception line. The diagnostics that work are discarded along with the one that does not.

The fix I want is to guard sections, not the whole body. I will add a small private helper, AppendSection, that takes the builder, a human-readable section name and a Func<string>. It builds the section string first and appends it only if building succeeded. If building throws, it appends "Exception while generating " plus the section name, ": ", the exception and a newline. Because the section string is finished before anything is appended, a section that fails halfway leaves no half-written lines of its own. Only the exception line marks its place. Func needs System, which the file already imports.

To make that useful, GetUserInfo has to be split along the separators it already draws. One part is the version block: Version, First on device / Previous, Session / osSession, Session ID. Next is the hardware block: Device, Platform, Language, Screen resolutions. Then comes the account block: User Token, Last Token used, the optional token and device lists, Device ID, Device token, Luminus Version. The progress block follows: Coins, Games, Duration. Last is the developer-only block. These become GetVersionInfo, GetDeviceInfo, GetAccountInfo, GetProgressInfo and GetDeveloperInfo. The three "------------------\n" separators move out of the sections and into GetEmailBody as plain literals. They can never throw there, so the layout of the email survives any failure.

GetInitialMessage keeps its two branches and its English lookups. It now ends after the header and its " \n\n". It no longer carries the first separator or the user info. GetEmailBody writes that separator right after the intro section. So if the localizer throws, the report still has its dividing line and the diagnostics below it. The Upgrades header, GetUnlocksOwned and GetIAPsAndConsumables each get the same treatment. The header is a literal, and each of the two builders is its own guarded section, followed by the "\n" it had before. The outer try/catch goes away, because every call that can throw now runs inside AppendSection.

I considered a simpler approach: one try/catch inside GetUserInfo, leaving the rest alone. It would save the intro and the purchase lists, but one bad device property would still hide the versions, tokens and coin count. Those are exactly what support asks for first. I also considered a try/catch around each individual line. The lines share a single deviceInfoProvider read and the optional token strings, so that would scatter error handling through a long expression and make the layout hard to keep identical. The existing separators are natural seams, so one guard per block gives the most diagnostics for the least noise.

The most important constraint is that a body built without failures must be byte-for-byte what it is now. Support may well search or script against these lines. I check the joins. Before, the text after the header was "------------------\n" plus "Version: …\n…Session ID: …\n", then a separator, "Device: …Screen resolutions: …\n", another separator, "User Token: …Luminus Version: …\n", another separator, "Coins: …Duration: …sec", then the developer block, then "\n\n", then "-----Upgrades----------\n", the unlocks and "\n", and the IAP block and "\n". The new GetEmailBody emits exactly that sequence. The version, device and account sections each end in "\n". The progress section ends in "sec" with no newline, as before. The developer section appends straight onto it.

The developer block keeps its StringBuilder and its AppendLine calls unchanged. The first AppendLine("\n") still writes that newline plus a line break, which leaves a blank line between the duration line and the marker. Outside developer mode the builder stays empty, and the section contributes the empty string, the same as today. I am rewording its comment so it says where the blank line sits now that the block no longer starts from the message string.

The token and device regions move unchanged into GetAccountInfo. That method fetches its own deviceInfoProvider, as do GetVersionInfo and GetDeviceInfo. The comment about the token and device strings carrying their own leading newline stays true: they still sit between the Last Token used line and "\nDevice ID:". GetProgressInfo gets a short comment noting that its last line has no newline of its own.

Take a concrete failing case: DeviceInfoProvider is null. Today GetInitialMessage throws at deviceInfoProvider.AppVersion while evaluating GetUserInfo. The builder is still empty, so the whole body is "Exception while generating e-mail body: System.NullReferenceException: …". After the change, the body holds the English intro, the seven newlines, the header and " \n\n", then "------------------\n". Next comes "Exception while generating version info: System.NullReferenceException: …\n", a separator, the same kind of line for device info, a separator, and one for account info. GetAccountInfo reads the token lists first and then throws at DeviceId. Then comes another separator and the intact Coins, Games and Duration lines. After "\n\n" come the Upgrades header, the empty unlocks line and the full Themes, Non-consumable IAPs and Consumables lines.

A second case: only GetIAPsAndConsumables throws, say inside GetResource. Today the body is complete up to the Upgrades header and the empty unlocks line, followed by the exception text with no trailing newline. After the change, the prefix is the same, followed by "Exception while generating IAPs and consumables: …\n" and then the section's usual "\n". The only visible differences are the section name in the message and one more trailing newline. That is part of what the task asks for.

Callers are not affected. GetReportIssueMessage and GetSendFeedbackMessage keep their signatures, still fill to, subject and body, and still log only recipient and subject. The sharer still receives a Message as before. The subjects are untouched. The file header comment describes the old all-or-nothing failure behaviour, so I am updating it to describe the per-part behaviour.

A test should pin two things. First, with stubbed providers that all succeed, the report and feedback bodies must equal the strings the old code produced, including the developer block when DeveloperMode is on. Second, with one provider made to throw (the device info provider, the app stats service, or the resource lookup), the body must still contain every other section's lines and exactly one "Exception while generating <name>:" line per failing section, placed where that section would have been.

@@ -4,8 +4,9 @@
  * opening text of the body. The subject packs the app name, platform, version, session number and
  * a VIP tag for users who bought in-app purchases. The body joins an English-localized intro, a
  * device and account diagnostic block from GetUserInfo, and lists of owned themes, IAPs and
- * consumables. A failure while building the body is written into the body instead of being thrown,
- * so callers always get a message back.
+ * consumables. Each part of the body is built on its own; a part that fails is replaced by a line
+ * naming it and the exception, the other parts are still written, and callers always get a message
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +74,43 @@
     private static string GetEmailBody(bool _reportIssue)
     {
         StringBuilder sb = new StringBuilder();
-        // Whatever was appended before a throwing step stays in the builder, so a partial body is
-        // followed by the exception text.
+        // Every section is guarded on its own, so a section that throws is replaced by a line that
+        // names it and carries the exception, and the sections after it are still written. The
+        // separators are plain literals and are written whatever the sections do.
+        AppendSection(sb, "intro", () => GetInitialMessage(_reportIssue));
+        sb.Append("------------------\n");
+
+        AppendSection(sb, "version info", GetVersionInfo);
+        sb.Append("------------------\n");
+        AppendSection(sb, "device info", GetDeviceInfo);
+        sb.Append("------------------\n");
+        AppendSection(sb, "account info", GetAccountInfo);
+        sb.Append("------------------\n");
+        AppendSection(sb, "progress info", GetProgressInfo);
+        AppendSection(sb, "developer info", GetDeveloperInfo);
+        sb.Append("\n\n");
+
+        sb.Append("-----Upgrades----------\n");
+        AppendSection(sb, "upgrades", GetUnlocksOwned);
+        sb.Append("\n");
+        AppendSection(sb, "IAPs and consumables", GetIAPsAndConsumables);
+        sb.Append("\n");
+
+        return sb.ToString();
+    }
+
+    private static void AppendSection(StringBuilder _sb, string _sectionName, Func<string> _buildSection)
+    {
+        // The section is built completely before anything is appended, so a section that throws
+        // halfway leaves none of its own lines behind, only the exception line.
         try
         {
-            sb.Append(GetInitialMessage(_reportIssue));
-
-            sb.Append("-----Upgrades----------\n");
-            sb.Append(GetUnlocksOwned() + "\n");
-            sb.Append(GetIAPsAndConsumables() + "\n");
+            _sb.Append(_buildSection());
         }
         catch (Exception e)
         {
-            sb.Append("Exception while generating e-mail body: " + e);
-        }
-
-        return sb.ToString();
+            _sb.Append("Exception while generating " + _sectionName + ": " + e + "\n");
+        }
     }
 
     private static string GetInitialMessage(bool _reportIssue)
@@ -96,22 +118,39 @@
         if (_reportIssue)
         {
             // Keys are resolved in English whatever the device language is, and the run of blank
-            // lines leaves room above the diagnostic block for the user's own text.
+            // lines leaves room above the diagnostic block for the user's own text. The separator
+            // and the diagnostic block itself are written by GetEmailBody after this text.
             return ValleRia.Localization.LocalizerExtensions.TranslatedIn("reportissue_message_plaintext", "en") + "\n\n\n\n\n\n\n" +
-                ValleRia.Localization.LocalizerExtensions.TranslatedIn("reportissue_device_details_header", "en") + " \n\n" +
-                "------------------\n" +
-                GetUserInfo() + "\n\n";
+                ValleRia.Localization.LocalizerExtensions.TranslatedIn("reportissue_device_details_header", "en") + " \n\n";
         }
         else
         {
             return ValleRia.Localization.LocalizerExtensions.TranslatedIn("sendfeedback_message_plaintext", "en") + "\n\n\n\n\n\n\n" +
-                ValleRia.Localization.LocalizerExtensions.TranslatedIn("reportissue_device_details_header", "en") + " \n\n" +
-                "------------------\n" +
-                GetUserInfo() + "\n\n";
-        }
-    }
-
-    private static string GetUserInfo()
+                ValleRia.Localization.LocalizerExtensions.TranslatedIn("reportissue_device_details_header", "en") + " \n\n";
+        }
+    }
+
+    private static string GetVersionInfo()
+    {
+        Brimenex.DeviceInfo.ILuminusDeviceInfoProvider deviceInfoProvider = U13BrimenexHelper.Instance.DeviceInfoProvider;
+
+        return "Version: " + deviceInfoProvider.AppVersion + "\n" +
+            "First on device: " + SW.AppHelper.FirstVersion + ", Previous: " + SW.AppHelper.LastVersion + "\n" +
+            "Session: " + SW.AppHelper.SessionID + ", osSession: " + SW.AppHelper.OSSessionID + "\n" +
+            "Session ID: " + SW.AppHelper.SessionUniqueID + "\n";
+    }
+
+    private static string GetDeviceInfo()
+    {
+        Brimenex.DeviceInfo.ILuminusDeviceInfoProvider deviceInfoProvider = U13BrimenexHelper.Instance.DeviceInfoProvider;
+
+        return "Device: " + deviceInfoProvider.Model + "\n" +
+            "Platform: " + deviceInfoProvider.Type + ", " + deviceInfoProvider.Market + ", " + UnityEngine.SystemInfo.operatingSystem + "\n" +
+            "Language: " + deviceInfoProvider.DeviceLanguage + "\n" +
+            "Screen resolutions: " + string.Join(", ", deviceInfoProvider.ScreenResolutions.ToArray()) + "\n";
+    }
+
+    private static string GetAccountInfo()
     {
         Brimenex.DeviceInfo.ILuminusDeviceInfoProvider deviceInfoProvider = U13BrimenexHelper.Instance.DeviceInfoProvider;
 
@@ -138,31 +177,30 @@
         // Lines are joined with explicit newlines; the token and device strings each begin with
         // their own newline, so they fit between the last-token line and the Device ID line and
         // leave no gap when empty.
-        string message = "Version: " + deviceInfoProvider.AppVersion + "\n" +
-            "First on device: " + SW.AppHelper.FirstVersion + ", Previous: " + SW.AppHelper.LastVersion + "\n" +
-            "Session: " + SW.AppHelper.SessionID + ", osSession: " + SW.AppHelper.OSSessionID + "\n" +
-            "Session ID: " + SW.AppHelper.SessionUniqueID + "\n" +
-            "------------------\n" +
-            "Device: " + deviceInfoProvider.Model + "\n" +
-            "Platform: " + deviceInfoProvider.Type + ", " + deviceInfoProvider.Market + ", " + UnityEngine.SystemInfo.operatingSystem + "\n" +
-            "Language: " + deviceInfoProvider.DeviceLanguage + "\n" +
-            "Screen resolutions: " + string.Join(", ", deviceInfoProvider.ScreenResolutions.ToArray()) + "\n" +
-            "------------------\n" +
-            "User Token: " + Luminus.Instance.UserToken + "\n" +
+        return "User Token: " + Luminus.Instance.UserToken + "\n" +
             "Last Token used: " + Luminus.Instance.UserTokenOrLastUsed +
             tokensString +
             devicesString +
             "\nDevice ID: " + deviceInfoProvider.DeviceId + "\n" +
             "Device token: " + deviceInfoProvider.DeviceToken + "\n" +
-            "Luminus Version: " + deviceInfoProvider.LuminusVersion + "\n" +
-            "------------------\n" +
-            "Coins: " + U13BrimenexHelper.Instance.GetPlayerCoins() + "\n" +
+            "Luminus Version: " + deviceInfoProvider.LuminusVersion + "\n";
+    }
+
+    private static string GetProgressInfo()
+    {
+        // The last line has no newline of its own; the developer block or the body's closing
+        // newlines follow it directly.
+        return "Coins: " + U13BrimenexHelper.Instance.GetPlayerCoins() + "\n" +
             "Games: " + ServicesByType.GetService<IReadOnlyAppStats>().GamesPlayed + "\n" +
             "Duration: " + SW.AppHelper.GetAppDurationCumulative().TotalSeconds + "sec";
-
-        StringBuilder sb = new StringBuilder(message);
+    }
+
+    private static string GetDeveloperInfo()
+    {
+        StringBuilder sb = new StringBuilder();
         // Connection-mode details are added only in developer mode; AppendLine with "\n" writes
-        // that newline plus a line break, which leaves a blank line before the marker.
+        // that newline plus a line break, which leaves a blank line between the duration line and
+        // the marker. Outside developer mode the section is empty.
         if (SW.AppHelper.DeveloperMode)
         {
             sb.AppendLine("\n");
